The doomsday tests leave gaps in what they pin down. The draw test never checks that the second apocalypse is a real template: the mapping helper quietly returns -1 for an unknown clone, and the "differs from the first" and "not index 3" checks both accept -1. Nothing checks that the first press of the red button leaves resets and mutants untouched. The doomsday counter is only checked after the first reset. I want all three covered, including that a second reset shows "Doomsday #2", so that arming, drawing and counting stay correct.

The `Detonate` helper presses the red button twice, runs half a second and reads the name of the first child under `ApocalypseLocator`. It then looks for the template whose name plus "(Clone)" matches and returns that index from `Array.FindIndex`. When nothing matches, that is -1, and the header comment even documents this. The draw test relies on the result. For the first draw, `Assert.Contains(first, new[] { 1, 2 })` rejects -1 by itself. The second draw, though, is checked only with `Assert.NotEqual(first, second)` and `Assert.NotEqual(3, second)`. If the second apocalypse came from something that is not in `ApocalypseTemplates`, or a template got renamed, `second` would be -1 and both assertions would pass.

Take an example. First draw gives 2 and the second spawned object's name matches no template. Today `second` is -1, -1 differs from 2 and from 3, and the test is green. I would rather have `Detonate` itself refuse an unmatched name. Then every caller gets a real index, and the failure message names the object that was found. I could add `Assert.InRange` at each call site instead, but the helper is the one place that knows the lookup can fail, and any future test that calls it gets the check for free. `Assert.True(bool, string)` already exists in the xUnit in use, so no new import is needed. The header comment that promises -1 becomes false and has to be rewritten to say the test fails instead.

The first test explains that the first press "only arms the reset and sounds the alarm", but it asserts only the alarm. A regression where one press already sells the shares would still pass. The second press is followed by `Assert.Equal(1, Game.LifeTimeResets)`, and that would still hold if the first press had reset and the second did nothing. So after the first press I assert that `Game.LifeTimeResets` is still 0. I also assert that `InvestorManager.Instance.CurrentInvestorTotal` equals the value captured before the press. I capture that value rather than assume 0. The profile `Earned + "}"` carries no `InvestorData`, so it is probably 0 anyway, but capturing keeps the check honest if the profile changes.

The counter on the share panel is checked once, as "Doomsday #1" after the first reset. The third test already performs a second reset but stops at the template check, so it is the natural place to follow that reset through to the panel. The timing has to match the first test. There, the presses are followed by `Run(0.5f)`, then 2 + 1.5 + 1.4 = 4.9 s, after which the panel is still hidden, and then a further 0.2 s shows it. `Detonate` already includes the 0.5 s, so after the second `Detonate` I run 2f + 1.5f + 1.4f + 0.2f, which is 5.1 s. Writing it as the same sum keeps the relation to the first test readable.

After that run I expect `Game.LifeTimeResets` to be 2 and `Doomsday.SharePanel.DoomsdayCountText.text` to be "Doomsday #2". The panel text is probably built from the reset count when the panel is shown, so both assertions should move together. Asserting both separates a counter that fails to increment from a panel that fails to refresh its text. I also assert that the panel is active before reading its text, so a timing mismatch shows up as a clear failure rather than a stale "#1".

I considered adding a separate test for the second reset. It would repeat the whole first reset, the six-second wait and the popup toggling that the draw test already does. Extending the draw test keeps the scenario in one place. The cost is that the test name covers the draw and now also the count. I prefer that to the duplication, and the header comment now mentions the follow-through.

The edge cases come down to -1 and timing. The new `Assert.True(index >= 0, ...)` catches exactly the -1 case and nothing else, because `FindIndex` returns either a valid index or -1. The 5.1 s run after the second `Detonate` gives the same 5.6 s total after the presses as the first test, which already shows the panel visible at that point. No production behaviour changes and no existing assertion is loosened. Only the helper's failure mode tightens, from returning -1 to failing the test.

@@ -3,7 +3,9 @@
  * shares, the apocalypse animation and the share panel after it, the warning text, and the random
  * choice of apocalypse template. Earned is an unclosed profile prefix so each test can append more
  * fields or just "}". Detonate maps the spawned apocalypse back to a template index by its clone
- * name, giving -1 if no template matches.
+ * name and fails the test if no template matches, so every draw is known to be a real template.
+ * The second reset in the draw test is followed through to its share panel to check that the
+ * doomsday count grows with each reset.
  */
 using System;
 using UnityEngine;
@@ -38,7 +40,11 @@
 		string name = Doomsday.ApocalypseLocator.GetChild(0).name;
 		// Instantiated objects carry a "(Clone)" suffix, so the template name plus that suffix
 		// identifies which template was drawn.
-		return Array.FindIndex(Doomsday.ApocalypseTemplates, d => name == d.Template.name + "(Clone)");
+		int index = Array.FindIndex(Doomsday.ApocalypseTemplates, d => name == d.Template.name + "(Clone)");
+		// An unknown name would otherwise come back as -1 and slip past checks that only compare
+		// draws with each other.
+		Assert.True(index >= 0, "No apocalypse template matches " + name);
+		return index;
 	}
 
 	[Fact]
@@ -48,8 +54,12 @@
 		Click(Hud("Investors"));
 		// The first press only arms the reset and sounds the alarm; the second press sells the
 		// shares.
+		double before = InvestorManager.Instance.CurrentInvestorTotal;
 		Press();
 		Assert.True(Playing(ClickerSound.alarm));
+		// Arming alone neither counts a reset nor hands out any mutants.
+		Assert.Equal(0, Game.LifeTimeResets);
+		Assert.Equal(before, InvestorManager.Instance.CurrentInvestorTotal);
 		double gain = InvestorManager.Instance.InvestorsGainedOnRestart;
 		Press();
 		Assert.Equal(1, Game.LifeTimeResets);
@@ -109,5 +119,12 @@
 		Assert.NotEqual(first, second);
 		// The second draw must differ from the first and never be index 3.
 		Assert.NotEqual(3, second);
+
+		// Detonate already ran 0.5 s; the same 4.9 s plus 0.2 s as the first reset brings up the
+		// share panel, which now counts the second doomsday.
+		Run(2f + 1.5f + 1.4f + 0.2f);
+		Assert.Equal(2, Game.LifeTimeResets);
+		Assert.True(Doomsday.SharePanel.gameObject.activeSelf);
+		Assert.Equal("Doomsday #2", Doomsday.SharePanel.DoomsdayCountText.text);
 	}
 }
